The example-site host used by the web tests spells every step of its setup out by hand. The two TestHandler entries in web.config sit in one long string literal that repeats the handler type for each page. Every copied file needs its own pair of path combinations and its own folder creation. The cookie code finds the '=' twice. AppProxy.Get reaches into the worker's fields to wait for it and fill in the body. I'd like each of these steps to exist once, so adding a handled page, a site file or an assembly is a one-name change. The site on disk, the requests sent and the replies returned must stay exactly as they are today.

Right now the constructor builds the site in several hand-written steps. It creates bin and App_Data. It copies Default.aspx and abuse.xml, each through its own pair of Path.Combine calls. It rewrites web.config with a single Replace whose replacement text holds the whole httpHandlers section. Then it loops over two assembly names to copy them into bin. Each step is short, but the same idea keeps coming back in a different shape: put this file at that place under Dir, and make the folder first.

The web.config replacement is the worst of these. The literal holds two add elements that differ only in the path attribute, and "Tests.Web.TestHandler, Tests" is written twice. Routing another page to TestHandler would mean copying a third line into the middle of an escaped string, and a slip in the quoting or newlines there is easy to miss.

I want the handled pages in a static array, the handler type name in a constant, and the assembly names in a second static array. A small WithHandlers function builds the section from those. It starts with "    <httpHandlers>\n", adds one "      <add verb=\"*\" path=\"...\" type=\"...\" />\n" line per page, and closes with "    </httpHandlers>\n" in front of "    <httpModules>". With Test.ashx and Login.aspx in that order, the text it produces is the same, character for character, as today's literal. So the httpHandlers section written to web.config does not change. The Replace still targets the exact "    <httpModules>" text, and if that text is missing, nothing changes, just as now. I move the comment that warns about this into WithHandlers.

I considered deriving the type string from typeof(TestHandler).AssemblyQualifiedName, but that adds version, culture and key token. web.config would then differ from today's, so I keep the short literal as a constant.

For the copies, a CopyIn(source, target) helper combines target with Dir, creates the target's parent folder and copies the file. The explicit Directory.CreateDirectory calls are then no longer needed. Copying Default.aspx creates Dir itself. Copying abuse.xml to App_Data\abuse.xml creates App_Data. Copying each assembly to bin\name creates bin. All of this still happens before ApplicationHost.CreateApplicationHost runs, and web.config is written after Default.aspx, so Dir already exists when File.WriteAllText runs. App_Data still has to exist for the URL cache pages the site writes, and the tests read those under app.Dir. I move the App_Data comment next to the abuse.xml copy so it says that this copy is what creates the folder. The note about Tests.dll having to sit in bin before the host is created stays on the assembly loop.

The cookie side of Get mixes two jobs in one body: building the outgoing header, and storing what comes back. I split them into CookieHeader and Remember. CookieHeader keeps the list-and-join approach with "; ". Remember keeps the split on the first ';'. It calls IndexOf('=') once into a local and uses that for both Substring calls. The Get overload that takes a dictionary then reads as three steps: send, remember each Set-Cookie, return the reply. The overload without a dictionary still passes Cookies through unchanged.

As an example, suppose the jar holds ASP.NET_SessionId with value sessionvalue1, as one test sets up. Today the header sent is "ASP.NET_SessionId=sessionvalue1", and CookieHeader produces the same string. For a reply carrying "a=b=c; path=/", the present code stores name "a" and value "b=c". Remember keeps "a=b=c", finds '=' at index 1, and stores "a" and "b=c" as well. A Set-Cookie with no '=' at all makes Substring(0, -1) throw ArgumentOutOfRangeException today. It still does, because the local holds the same -1. I am not changing that behaviour here.

The AppDomain side has the same kind of leak. AppProxy.Get creates the StringWriter, hands it to the Worker, then waits on worker.Done and writes worker.Reply.Body itself. That is why Done and Reply are public fields of a private class. The Worker should own its output. A public constructor taking page, query and cookie chains to a private one that receives a new StringWriter. The private one passes the writer to SimpleWorkerRequest and also keeps it in a field. The base constructor needs the writer before the body runs, so the chaining is what lets the same instance reach both places.

A Finish method then waits on the event for up to sixty seconds, sets the body from the writer and returns the reply. AppProxy.Get shrinks to: create the worker, call HttpRuntime.ProcessRequest, return worker.Finish(). The comment about the request possibly finishing after ProcessRequest returns moves into Finish, where the wait now lives. The timeout stays at sixty seconds and is still ignored if it expires, so the body is whatever output exists at that point, as before.

With nothing outside the Worker touching the event or the reply, those fields become private, renamed done and reply to match cookie. SendStatus, Header and EndOfRequest switch to the new names. The comment in EndOfRequest now says that Finish reads the body only after the request has ended, instead of naming AppProxy.Get. The Reply class itself is unchanged: same fields, same defaults, still serializable, so it is still copied back across the boundary by value.

Nothing callers rely on moves. Dir, Cookies, both Get overloads, Dispose, Reply's Status, Body, Location and SetCookies, and AppProxy.Get with its three strings all keep their names and signatures. The new arrays, the constant and the helpers are private. The tests clear app.Cookies, assign entries to it, pass separate dictionaries for several simulated browsers, and read web.config and the cache files under app.Dir. They also check status, body, Location and the raw SetCookies strings. All of that sees the same values as before.

One constraint needs checking: AppProxy is created inside the web application's domain from the copy of Tests.dll in bin. The Worker changes are private to that assembly, so the copy in bin and the test runner's copy are the same build and nothing new has to be marshalled. AppProxy.Get still returns a Reply by value and takes plain strings.

A test worth keeping close is the existing one that reads the web.config written into Dir. If it compares the handler section or relies on the handlers working, it pins down that WithHandlers output matches the old literal. The single sign-on tests already exercise the cookie jar across several dictionaries and the Location capture, so they cover Remember and the renamed reply field. The status tests for 200 and 500 cover SendStatus.

@@ -38,6 +38,18 @@
         /// browsers pass their own dictionaries instead.
         /// </summary>
         public readonly Dictionary<string, string> Cookies = new Dictionary<string, string>();
+        /// <summary>
+        /// Pages that web.config routes to TestHandler; each gets one add entry in httpHandlers.
+        /// </summary>
+        private static readonly string[] HandledPages = { "Test.ashx", "Login.aspx" };
+        /// <summary>
+        /// Type written into every handler entry; the host resolves it from Tests.dll in the site's bin.
+        /// </summary>
+        private const string HandlerType = "Tests.Web.TestHandler, Tests";
+        /// <summary>
+        /// Assemblies copied from the test run's base directory into the site's bin.
+        /// </summary>
+        private static readonly string[] Assemblies = { "Elsalin.Utils.dll", "Tests.dll" };
 
         /// <summary>
         /// The request-catcher test reaches this server's database by rewriting its connection
@@ -46,28 +58,47 @@
         public ExampleApp() : base(14330)
         {
             string example = Path.Combine(Root(), "Elsalin.Utils", "example");
-            Directory.CreateDirectory(Path.Combine(Dir, "bin"));
-            // App_Data has to exist for abuse.xml and for the files the site writes there, such as
-            // the URL cache pages that the tests read.
-            Directory.CreateDirectory(Path.Combine(Dir, "App_Data"));
-            File.Copy(Path.Combine(example, "Default.aspx"), Path.Combine(Dir, "Default.aspx"));
-            File.Copy(Path.Combine(example, "App_Data", "abuse.xml"), Path.Combine(Dir, "App_Data", "abuse.xml"));
-            // The handler entries are inserted just before the "    <httpModules>" text,
-            // four-space indent included; if the example's web.config lacks that exact text,
-            // Replace changes nothing.
-            File.WriteAllText(Path.Combine(Dir, "web.config"), File.ReadAllText(Path.Combine(example, "web.config")).Replace("    <httpModules>",
-                "    <httpHandlers>\n      <add verb=\"*\" path=\"Test.ashx\" type=\"Tests.Web.TestHandler, Tests\" />\n      <add verb=\"*\" path=\"Login.aspx\" type=\"Tests.Web.TestHandler, Tests\" />\n    </httpHandlers>\n    <httpModules>"));
-            foreach (string dll in new[] { "Elsalin.Utils.dll", "Tests.dll" })
+            CopyIn(Path.Combine(example, "Default.aspx"), "Default.aspx");
+            // Copying abuse.xml also creates App_Data, which has to exist for it and for the files
+            // the site writes there, such as the URL cache pages that the tests read.
+            CopyIn(Path.Combine(example, "App_Data", "abuse.xml"), Path.Combine("App_Data", "abuse.xml"));
+            File.WriteAllText(Path.Combine(Dir, "web.config"), WithHandlers(File.ReadAllText(Path.Combine(example, "web.config"))));
+            foreach (string dll in Assemblies)
             {
                 // The host resolves AppProxy and TestHandler from the site's bin, so Tests.dll
                 // must be there alongside the library before the host is created.
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll), Path.Combine(Dir, "bin", dll));
+                CopyIn(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll), Path.Combine("bin", dll));
             }
             // Creates the web application's AppDomain at virtual path / and returns a proxy to an
             // AppProxy created inside it.
             proxy = (AppProxy)ApplicationHost.CreateApplicationHost(typeof(AppProxy), "/", Dir);
         }
 
+        /// <summary>
+        /// Copies a file to a path relative to Dir, creating the folders on the way.
+        /// </summary>
+        private void CopyIn(string source, string target)
+        {
+            string path = Path.Combine(Dir, target);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.Copy(source, path);
+        }
+
+        /// <summary>
+        /// Adds an httpHandlers section that sends every page in HandledPages to HandlerType.
+        /// </summary>
+        private static string WithHandlers(string config)
+        {
+            string handlers = "    <httpHandlers>\n";
+            foreach (string page in HandledPages)
+            {
+                handlers += "      <add verb=\"*\" path=\"" + page + "\" type=\"" + HandlerType + "\" />\n";
+            }
+            // The section is inserted just before the "    <httpModules>" text, four-space indent
+            // included; if the config lacks that exact text, Replace changes nothing.
+            return config.Replace("    <httpModules>", handlers + "    </httpHandlers>\n    <httpModules>");
+        }
+
         public Reply Get(string page, string query)
         {
             return Get(Cookies, page, query);
@@ -77,23 +108,39 @@
         /// Sends a GET with the cookies of one browser and keeps the ones it is sent.
         /// </summary>
         public Reply Get(Dictionary<string, string> cookies, string page, string query)
+        {
+            Reply reply = proxy.Get(page, query, CookieHeader(cookies));
+            foreach (string setCookie in reply.SetCookies)
+            {
+                Remember(cookies, setCookie);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// All cookies go in one Cookie header as name=value pairs joined by "; ".
+        /// </summary>
+        private static string CookieHeader(Dictionary<string, string> cookies)
         {
             List<string> sent = new List<string>();
             foreach (KeyValuePair<string, string> c in cookies)
             {
                 sent.Add(c.Key + "=" + c.Value);
             }
-            // All cookies go in one Cookie header as name=value pairs joined by "; ".
-            Reply reply = proxy.Get(page, query, string.Join("; ", sent.ToArray()));
-            foreach (string setCookie in reply.SetCookies)
-            {
-                // Keeps only the part before the first semicolon, dropping attributes such as path
-                // and expires; for "a=b=c; path=/" the name is "a" and the value is "b=c".
-                string pair = setCookie.Split(';')[0];
-                // A later Set-Cookie with the same name overwrites the stored value.
-                cookies[pair.Substring(0, pair.IndexOf('='))] = pair.Substring(pair.IndexOf('=') + 1);
-            }
-            return reply;
+            return string.Join("; ", sent.ToArray());
+        }
+
+        /// <summary>
+        /// Stores one Set-Cookie value in a browser's cookies.
+        /// </summary>
+        private static void Remember(Dictionary<string, string> cookies, string setCookie)
+        {
+            // Keeps only the part before the first semicolon, dropping attributes such as path
+            // and expires; for "a=b=c; path=/" the name is "a" and the value is "b=c".
+            string pair = setCookie.Split(';')[0];
+            int equals = pair.IndexOf('=');
+            // A later Set-Cookie with the same name overwrites the stored value.
+            cookies[pair.Substring(0, equals)] = pair.Substring(equals + 1);
         }
 
         public override void Dispose()
@@ -138,14 +185,9 @@
 
         public Reply Get(string page, string query, string cookie)
         {
-            StringWriter output = new StringWriter();
-            Worker worker = new Worker(page, query, output, cookie);
-            // The request may complete after ProcessRequest returns, so the call waits on Done for
-            // up to a minute and then reads whatever output exists.
+            Worker worker = new Worker(page, query, cookie);
             HttpRuntime.ProcessRequest(worker);
-            worker.Done.WaitOne(TimeSpan.FromSeconds(60));
-            worker.Reply.Body = output.ToString();
-            return worker.Reply;
+            return worker.Finish();
         }
 
         /// <summary>
@@ -154,13 +196,31 @@
         /// </summary>
         private class Worker : SimpleWorkerRequest
         {
-            public readonly ManualResetEvent Done = new ManualResetEvent(false);
-            public readonly Reply Reply = new Reply();
+            private readonly ManualResetEvent done = new ManualResetEvent(false);
+            private readonly Reply reply = new Reply();
+            private readonly StringWriter output;
             private readonly string cookie;
 
-            public Worker(string page, string query, TextWriter output, string cookie) : base(page, query, output)
-            {
+            public Worker(string page, string query, string cookie) : this(page, query, new StringWriter(), cookie)
+            {
+            }
+
+            private Worker(string page, string query, StringWriter output, string cookie) : base(page, query, output)
+            {
+                this.output = output;
                 this.cookie = cookie;
+            }
+
+            /// <summary>
+            /// Waits for the request to end and returns the reply with the body written so far.
+            /// </summary>
+            public Reply Finish()
+            {
+                // The request may complete after ProcessRequest returns, so this waits on done for
+                // up to a minute and then reads whatever output exists.
+                done.WaitOne(TimeSpan.FromSeconds(60));
+                reply.Body = output.ToString();
+                return reply;
             }
 
             public override string GetRemoteAddress()
@@ -179,7 +239,7 @@
 
             public override void SendStatus(int statusCode, string statusDescription)
             {
-                Reply.Status = statusCode;
+                reply.Status = statusCode;
             }
 
             public override void SendKnownResponseHeader(int index, string value)
@@ -199,20 +259,20 @@
                 // Header names are compared case-insensitively; any other header is dropped.
                 if (name.Equals("Set-Cookie", StringComparison.OrdinalIgnoreCase))
                 {
-                    Reply.SetCookies.Add(value);
+                    reply.SetCookies.Add(value);
                 }
                 else if (name.Equals("Location", StringComparison.OrdinalIgnoreCase))
                 {
-                    Reply.Location = value;
+                    reply.Location = value;
                 }
             }
 
             public override void EndOfRequest()
             {
                 base.EndOfRequest();
-                // Set after the base call, so AppProxy.Get reads the body only once the request
-                // has ended.
-                Done.Set();
+                // Set after the base call, so Finish reads the body only once the request has
+                // ended.
+                done.Set();
             }
         }
     }
